When the intro dialogue gets stuck, the console gives little to go on. If the line on screen matches none of the known steps, Fire2 and clicks on the panel do nothing and nothing is reported. If "Arriba" is missing when its texture is swapped, or no Player exists when the dialogue starts, there is only a bare null reference. An unassigned contento goes unnoticed. We want console warnings that say what is wrong, and for the dialogue steps which input triggered it, so a broken scene or a mistyped line is quick to trace. How the dialogue plays must not change.

The dialogue has no step counter. It decides where it is by comparing info with literal texts, and the same chain stands twice, once for Fire2 in Update and once for the panel button in OnGUI. Each chain ends with a branch that sets inicio to false and writes the "cargando" preference, and after it the braces simply close. If the text on screen equals none of the literals, the input falls through all the comparisons and disappears. Nothing moves and nothing is written to the console.

That is easy to cause, because each line is typed once where it is assigned and again where it is compared. Suppose someone shortens the assigned Spanish line to "Aprovecharé que es temprano." and forgets the comparison, which still expects "Aprovecharé que es temprano para repasar movimientos antes de entrenar.". Under the present lines the next Fire2 press does nothing at all. Under the new lines the same press still advances nothing, but the console says that the text "Aprovecharé que es temprano." matches no step, and names Fire2 as the source. A click on the panel gives the same warning with the click as its source.

The obvious cure for the root cause is a step index in place of string matching. I leave that alone here: it would rewrite both chains, and the aim is only to make a stall explain itself. I also avoid a separate function that lists the valid texts just to check them, since that would be one more copy of the literals to keep in step. An else on the last comparison knows that nothing matched without repeating a single string.

The else has to be conditional. The coroutine moves the panel in before any line is set, so info can be null while a press or click arrives, and that is ordinary impatience and no fault. The warning is therefore limited to a non-null info. With null the input stays silently ignored, as it is today.

The second weak spot is the step that swaps the texture on "Arriba". It calls GameObject.Find and goes straight on to renderer.material, then to animation.Play. With no active object of that name, Find returns null and the step dies on a null reference right after the sound, without saying which object was wanted. With the new check a warning comes first, saying that no active "Arriba" exists, together with the input and the current text; the exception then follows as before. The check also tells a missing renderer from a missing animation. An unassigned contento is a quieter case: the swap is handed a null texture, so the object probably just looks blank, and that gets its own warning.

I considered checking "Arriba" once when the dialogue begins. Find only sees active objects, though, and something else may well activate it between the first line and the swap, so an early check could raise false alarms. Checking just before the lookup reports what the step is really about to meet. Both input paths call the same helper, so their messages cannot drift apart.

The coroutine has the same problem at its start: it looks up the Player tag and calls GetComponent on the result at once. If nothing carries the tag, the coroutine ends there and the panel never slides in. A warning that names the tag goes between the two lines. I do not add an early return or skip the freeze, since that would change what happens in a broken scene. For the same reason everything is a warning and not an error: the tests create this component and assign sigcamara themselves, and an extra error in the log could make a test runner fail a case that passes today.

A test should pin three things. With info set to an unknown text, the unmatched branch gives one warning containing that text and leaves info unchanged. With info null, the same input gives no warning. With "Arriba" absent, the swap step warns with that name before the exception surfaces. It is also worth checking that a complete scene runs through all its lines without any of these warnings, because noise there would soon teach people to ignore them.

@@ -122,6 +122,7 @@
 					info="Aprovecharé que es temprano para repasar movimientos antes de entrenar.";
 			}else{		if (info=="Aprovecharé que es temprano para repasar movimientos antes de entrenar."||info=="I´ll practice my moves before entering"){
 				audio.PlayOneShot(sonidoAvanzar);
+				avisarSiFaltaArriba("Fire2");
 				// The current texture is saved before the swap so the final step can put it back.
 				texturaOld=GameObject.Find("Arriba").renderer.material.GetTexture("_MainTex");
 				GameObject.Find("Arriba").renderer.material.SetTexture("_MainTex", contento);
@@ -158,7 +159,10 @@
 				gameObject.active=false;
 				inicio=false;
 				PlayerPrefs.SetInt("cargando",1);
-				}}
+				}else if (info!=null)
+					// No step matched: without this the press would be lost silently.
+					avisarTextoSinPaso("Fire2");
+				}
 			}
 			
 			
@@ -193,6 +197,7 @@
 					info="Aprovecharé que es temprano para repasar movimientos antes de entrenar.";
 			}else{		if (info=="Aprovecharé que es temprano para repasar movimientos antes de entrenar."||info=="I´ll practice my moves before entering"){
 				audio.PlayOneShot(sonidoAvanzar);
+				avisarSiFaltaArriba("clic en el panel");
 				texturaOld=GameObject.Find("Arriba").renderer.material.GetTexture("_MainTex");
 				GameObject.Find("Arriba").renderer.material.SetTexture("_MainTex", contento);
 				GameObject.Find("Arriba").animation.Play("GalreroArriba");
@@ -221,7 +226,9 @@
 				gameObject.active=false;
 				inicio=false;
 				PlayerPrefs.SetInt("cargando",1);
-				}}
+				}else if (info!=null)
+					avisarTextoSinPaso("clic en el panel");
+				}
 			}
 			
 			
@@ -239,11 +246,38 @@
 	
 	}
 	/// <summary>
+	/// Warns that an input arrived while the current text matches no step, so the dialogue is
+	/// stuck.
+	/// </summary>
+	void avisarTextoSinPaso (string origen){
+		Debug.LogWarning("dialogoCamInicio: el texto \""+info+"\" no corresponde a ningún paso ("+origen+"); el diálogo no avanza.",this);
+	}
+	/// <summary>
+	/// Warns about whatever the texture swap on "Arriba" needs and cannot find. It only reports;
+	/// the step then runs, and fails, just as it would without the check.
+	/// </summary>
+	void avisarSiFaltaArriba (string origen){
+		GameObject arriba=GameObject.Find("Arriba");
+		string falta=null;
+		if (arriba==null)
+			falta="no hay ningún objeto activo llamado \"Arriba\"";
+		else if (arriba.renderer==null)
+			falta="\"Arriba\" no tiene renderer";
+		else if (arriba.animation==null)
+			falta="\"Arriba\" no tiene animation";
+		if (falta!=null)
+			Debug.LogWarning("dialogoCamInicio: "+falta+" ("+origen+", texto \""+info+"\").",this);
+		if (contento==null)
+			Debug.LogWarning("dialogoCamInicio: contento no está asignado ("+origen+", texto \""+info+"\").",this);
+	}
+	/// <summary>
 	/// Any language other than "Spanish" gets the English line.
 	/// </summary>
 	public virtual IEnumerator dialogo (){
 		//bloquear personaje
 		personaje=GameObject.FindWithTag("Player");
+		if (personaje==null)
+			Debug.LogWarning("dialogoCamInicio: no hay ningún objeto activo con la etiqueta \"Player\"; el diálogo no puede empezar.",this);
 		PlayerScript mover=(PlayerScript)personaje.GetComponent("PlayerScript");
 		PlayerScript.desactivar();
 		//Entrar Fondo
